A watched rewarded video can pay out more than once. The pending reward is kept after it runs, so any later success result from the ad layer, even one with no new icon click, grants the same coins, multiplier or plane progress again. Each video should reward exactly once.

Today `handleResult` parses the result and, on 1, calls `callback` if it is set. Nothing clears it afterwards. The field keeps the last reward method until the next `SetCallback`. So a second result of 1 runs the same reward again. That second result could be a duplicate report or a completion the ad layer sends for something else. Debug mode in `SetCallback` has the same gap: it fires the reward at once and then leaves it pending for the next result. This is a real payout bug. `VideoReward_500Coins` adds 500 each time. `VideoReward_Plane` increments the saved `curPlaneState`, so a repeat can move a player toward a plane unlock without a second video.

I want the pending reward to be consumed when it runs. In `handleResult` I copy `callback` into a local, set the field to null, and then invoke the local. Clearing before the call matters, because a reward method might set a new pending reward while it runs, and clearing afterwards would wipe it. `SetCallback` gets the same treatment in debug mode: it clears the field and runs `action` directly. I am not clearing the callback on results other than 1. What those codes mean is not defined here, and each icon click sets a fresh callback anyway.

For example, after a click on p24 and a result of "1", the player gets 500 gold. A second "1" today gives another 500. With the change, the second "1" finds no pending reward and does nothing beyond the log lines. In debug mode, `SetCallback(VideoReward_Double)` pays once now and also on the next "1". Afterwards it pays only the immediate time.

`SetCallback(null)` still stores null. In debug mode `action()` still throws on null, just as `callback()` did, so existing callers see no difference there. Empty or non-numeric results behave as before. A test should pin down that two consecutive `handleResult("1")` calls after one `SetCallback` run the reward only once. The doc comment on `callback`, which says it is never cleared, has to be corrected.

@@ -15,8 +15,8 @@
 public class AdVedioCallBack : MonoBehaviour
 {
     /// <summary>
-    /// Pending reward. It is replaced by each SetCallback call and never cleared, so every later
-    /// result of 1 runs it again.
+    /// Pending reward. It is replaced by each SetCallback call and cleared when it runs, so one
+    /// result of 1 pays it out only once.
     /// </summary>
     Action callback;
     static AdVedioCallBack mInstance;
@@ -52,18 +52,26 @@
         if (result_num == 1)
         {
             Debug.Log("+++AdVedioCallBack" );
-            if (callback != null)
-                callback();
-        }
-    }
-    /// <summary>
-    /// In Evledex4Unity debug mode, the reward fires at once without a video being watched.
+            // Taken and cleared before running, so a repeated result does not pay again and a
+            // reward that sets a new callback keeps it.
+            Action pending = callback;
+            callback = null;
+            if (pending != null)
+                pending();
+        }
+    }
+    /// <summary>
+    /// In Evledex4Unity debug mode, the reward fires at once without a video being watched and
+    /// is not kept for a later result.
     /// </summary>
     public void SetCallback(Action action)
     {
         callback = action;
         if (Evledex4Unity.debug)
-            callback();
+        {
+            callback = null;
+            action();
+        }
     }
     /// <summary>
     /// Waits on Time.realtimeSinceStartup, so the 0.2-second delay also passes while Time.timeScale
